When a drag or flick on the scroll list ends, the list stops at whatever offset it has reached, so the entries at its edges are usually cut through. Moving the scroll bar, setting a scroll fraction or following the selection can leave it between entries too. Give lists an inspector option, off by default, that makes them always come to rest lined up with an entry, or at the very end of the content. The selected entry must stay in view, and the thumb must not be pulled about while it is moved. Lists without the option behave as now.

The list has one position, m_scrollOffset, and the only rule on it is that it stays within 0..m_scrollHeight. Nothing relates it to m_entryHeight once movement stops. In Update, a released list coasts while the velocity is above 0.01 and is then zeroed, so it stands wherever the last step puts it. That is the cause of the cut entries: stopping is defined by speed alone, never by place.

The other ways of moving have the same gap. The scrollFraction setter multiplies the clamped fraction by m_scrollHeight and uses the product directly. The pending fraction applied at creation does the same, and so does OnScrollBarChanged with the bar value. DisplaySelectionInScroll is half aligned: scrolling up goes to index * m_entryHeight, which is a boundary, but scrolling down goes to endOffset minus the clip height, which generally is not.

So I want one definition of a resting place, used by every path. An offset is at rest if it is a whole multiple of m_entryHeight, or if it equals m_scrollHeight. The second case matters because the content length need not be a multiple of the entry height. Without it the last entries could be pulled away from the user each time the end is reached. GetRestOffset takes an offset, finds the boundaries on either side, limits both to m_scrollHeight and picks the nearer one.

With an entry height of 34 and a scroll height of 136, a flick that dies at offset 50 stays at 50 today, cutting through the second entry. Under the new rule the neighbours are 34 and 68, at distances 16 and 18, so the list eases back to 34. If the scroll height is 150 instead, offset 145 lies between 136 and 150, and the end wins with a distance of 5 against 9.

Selection following needs the other rounding. The method's own example has index 7, endOffset 251 and clip height 200, which gives offset 51. The entry's top is at 238, so it shows from 187 and, being 30 tall without the separation, runs to 217, past the clip height. Plain nearest would choose 68 here only because 51 is exactly midway; 50 would fall back to 34 and push the selection further out. Hence the roundUp argument: the downward case never settles for less than it asked for. At 68 the entry spans 170 to 200 and fits.

There is a subtler trap in the same method. A tap can land while the list is still easing, and the checks would then run against an offset about to change. An entry judged visible at that moment could slide out as the list settles. I therefore compare against the resting offset the list is heading for. With the option off GetRestOffset returns its argument, so both comparisons are the ones made today.

For the motion itself I considered storing a target and a flag when the pointer is released. That needs cancelling from every other path that moves the list, and a missed one would drag the list back to an old place. Working the target out each frame from the current offset needs no state. While the list eases towards the nearer boundary that boundary stays the nearer one, so the choice does not flip, and an exact tie goes to the upper one.

Easing uses NGUIMath.SpringLerp, as the momentum already does, and takes the exact boundary once less than half a unit remains. Landing exactly matters because the next frame compares for equality and then does nothing. Both boundaries are computed as an index times m_entryHeight, so the same entry gives the same float whether it is reached from above or below.

Waiting for the velocity to drop to 0.01 before easing would show as a crawl, a near stop, and then a second movement. With the option on I hand over at one unit per frame instead. The cost is that a weak flick can drift back up to half an entry against its direction. I accept that, since favouring the direction of travel would need the remembered state I want to avoid.

The scroll bar is the one input where easing is wrong. Update only knows about presses through m_pressed, which probably does not cover the thumb, so easing would rewrite the bar value under the user's pointer. OnScrollBarChanged therefore goes straight to the resting offset and still passes false, leaving the bar alone. A bar value of 0.37 on height 136 asks for 50.32 and lands on 34. The list steps entry by entry while the thumb moves freely, and the thumb can stay up to half an entry off until something next writes to it.

The fraction setter and the pending fraction also jump straight to the boundary, since a list that appears and then shuffles looks broken. This means scrollFraction can read back slightly different from what was set: on height 136 a value of 0.37 reads back as 0.25. NGUIScrollListPopup both sets and reads that property, so anyone turning the option on behind a popup should expect the aligned value. With the option off nothing changes there.

Degenerate layouts need a little care. A template with no height and no separation would give an entry height of zero, so GetRestOffset hands the offset back unchanged in that case rather than dividing by it. When everything fits, m_scrollHeight is 0, both boundaries become 0 and the list stays put. Rounding up ignores an excess under 0.01, so float noise on an exact boundary does not skip a whole entry.

The option is a public field beside the other list settings and defaults to false, so existing scenes keep their behaviour. The strength and the handover speed are constants, because I see no reason yet for each list to tune them. Turning the option on at run time works without extra handling, since the next idle Update finds the offset out of place and eases it.

Tests should pin the resting offsets: 50 goes to 34 and 145 of 150 goes to 150, while an offset already on a boundary does not move. One should select index 7 from the top and expect 68 with the option on and 51 with it off. Another should change the bar and check that its value is not rewritten over the following updates. A last one should hold the press after a drag and confirm that the list stays still until release.

@@ -5,7 +5,8 @@
  * invisible full-panel sprite made in Start; its press handler hit-tests the pointer against
  * cached entry and collider bounds, forwards OnPress, OnClick and OnInput to the matched child,
  * and changes the selection. Dragging, velocity decay in Update, the optional UIScrollBar and
- * selection-following all move m_scrollOffset, which stays within 0..m_scrollHeight. Most display
+ * selection-following all move m_scrollOffset, which stays within 0..m_scrollHeight; when
+ * m_snapToEntries is set they also bring it to rest on an entry boundary. Most display
  * work waits until CreateDisplayData sets m_created. Listeners run with the static current set to
  * this instance.
  */
@@ -150,8 +151,10 @@
                 if (m_created)
                 {
                     // Once built, the fraction is clamped to 0..1 and scaled, e.g. 0.25 of a
-                    // 200-unit scroll height gives offset 50.
-                    SetScrollOffset(Mathf.Clamp01(value) * m_scrollHeight, true);
+                    // 200-unit scroll height gives offset 50. With m_snapToEntries set the nearest
+                    // resting offset is used, so the getter may report a slightly different
+                    // fraction.
+                    SetScrollOffset(GetRestOffset(Mathf.Clamp01(value) * m_scrollHeight, false), true);
                 }
                 else
                 {
@@ -392,7 +395,9 @@
                 // to the selection instead.
                 if (m_initialScrollFraction >= 0.0f)
                 {
-                    SetScrollOffset(m_initialScrollFraction * m_scrollHeight, true);
+                    // Aligned at once rather than eased, so a new list does not shuffle as it
+                    // appears.
+                    SetScrollOffset(GetRestOffset(m_initialScrollFraction * m_scrollHeight, false), true);
                 }
                 else
                 {
@@ -460,10 +465,68 @@
 
 
         /// <summary>
+        /// Gives the offset at which the list may stop for a wanted offset. Without
+        /// m_snapToEntries that is the wanted offset itself. Otherwise it is a multiple of the
+        /// entry height or the end of the content, e.g. with entry height 34 and scroll height 150
+        /// the resting offsets are 0, 34, 68, 102, 136 and 150. The nearest one is used, or with
+        /// roundUp the first one that is not below the wanted offset.
+        /// </summary>
+        private float GetRestOffset(float offset, bool roundUp)
+        {
+            if (!m_snapToEntries || m_entryHeight <= 0.0f)
+            {
+                // Early out
+                return offset;
+            }
+
+            // Both neighbours are computed as index times height, so a boundary always has the
+            // same value whichever side it is reached from.
+            int entryIndex = Mathf.FloorToInt(offset / m_entryHeight);
+            float lower = Mathf.Min(entryIndex * m_entryHeight, m_scrollHeight);
+            float upper = Mathf.Min((entryIndex + 1) * m_entryHeight, m_scrollHeight);
+
+            if (roundUp)
+            {
+                // The tolerance keeps rounding errors from skipping a whole entry.
+                return (offset - lower < 0.01f) ? lower : upper;
+            }
+
+            return (offset - lower < upper - offset) ? lower : upper;
+        }
+
+        /// <summary>
+        /// Eases an idle list towards its nearest resting offset. The target is worked out afresh
+        /// on each call, so anything else that moves the list needs no cancelling here.
+        /// </summary>
+        private void SettleOnEntry(float delta)
+        {
+            if (!m_created || !m_snapToEntries)
+            {
+                // Early out
+                return;
+            }
+
+            float restOffset = GetRestOffset(m_scrollOffset, false);
+            if (m_scrollOffset == restOffset)
+            {
+                // Early out
+                return;
+            }
+
+            float offset = NGUIMath.SpringLerp(m_scrollOffset, restOffset, SnapStrength, delta);
+            // Close enough, so land exactly and let the next call early out.
+            if (Mathf.Abs(restOffset - offset) < 0.5f)
+            {
+                offset = restOffset;
+            }
+            SetScrollOffset(offset, true);
+        }
+
+        /// <summary>
         /// Scrolls the minimum needed to show the selected entry. With entry height 34, separation
         /// 4 and index 7, the top is at 238 and endOffset at 238 - 4 + 17 = 251; at offset 0 with
         /// clip height 200 that is past the bottom, so the offset becomes 51, clamped to the scroll
-        /// height.
+        /// height. With m_snapToEntries set, 51 is rounded up to the next resting offset, 68.
         /// </summary>
         private void DisplaySelectionInScroll(bool initial)
         {
@@ -471,16 +534,20 @@
             {
                 int index = selectedIndex;
                 float endOffset = index * m_entryHeight - m_verticalSeparation + m_entryHeight * 0.5f;
+                // A list that is still settling is judged by where it will stop, so the selection
+                // cannot slide out of view afterwards.
+                float restOffset = GetRestOffset(m_scrollOffset, false);
 
                 // Select item is above the top so scroll up
-                if ((index * m_entryHeight) < m_scrollOffset)
+                if ((index * m_entryHeight) < restOffset)
                 {
                     SetScrollOffset(index * m_entryHeight, true);
                 }
                 // Select item is below the bottom so scroll down
-                else if ((endOffset - m_scrollOffset) > m_panel.clipRange.w)
-                {
-                    SetScrollOffset(endOffset - m_panel.clipRange.w, true);
+                else if ((endOffset - restOffset) > m_panel.clipRange.w)
+                {
+                    // Rounding down could leave the item below the bottom again
+                    SetScrollOffset(GetRestOffset(endOffset - m_panel.clipRange.w, true), true);
                 }
             }
             else if (initial)
@@ -1067,8 +1134,9 @@
             }
 
             // Maps the bar value 0..1 onto the offset, passing false so the bar is not written
-            // back.
-            SetScrollOffset(m_scrollBar.value * m_scrollHeight, false);
+            // back. With m_snapToEntries set the list steps straight to a resting offset, which
+            // leaves nothing for Update to settle and so never moves the thumb while it is held.
+            SetScrollOffset(GetRestOffset(m_scrollBar.value * m_scrollHeight, false), false);
 
             UpdateDisplay();
         }
@@ -1123,15 +1191,19 @@
             {
                 // When released, velocity decays toward zero with SpringLerp (strength 20) over
                 // NGUI's real-time delta and keeps scrolling while above 0.01 units per frame,
-                // then snaps to zero.
+                // then snaps to zero. With m_snapToEntries set it stops coasting earlier, so that
+                // settling takes over before the list visibly comes to a halt.
                 float delta = RealTime.deltaTime;
+                float minVelocity = m_snapToEntries ? SnapHandoverVelocity : 0.01f;
                 m_velocity = NGUIMath.SpringLerp(m_velocity, 0, 20.0f, delta);
-                if (Mathf.Abs(m_velocity) > 0.01f)
+                if (Mathf.Abs(m_velocity) > minVelocity)
                 {
                     SetScrollOffset(m_scrollOffset + m_velocity, true);
                     return;
                 }
                 m_velocity = 0;
+
+                SettleOnEntry(delta);
             }
         }
 
@@ -1183,6 +1255,19 @@
         /// Lower bound for the thumb's fractional length.
         /// </summary>
         public float m_minScrollBarThumbSize = 0.15f;
+        /// <summary>
+        /// Makes the list come to rest only on an entry boundary or at the end of the content.
+        /// </summary>
+        public bool m_snapToEntries = false;
+
+        /// <summary>
+        /// SpringLerp strength used while settling on an entry.
+        /// </summary>
+        const float SnapStrength = 12.0f;
+        /// <summary>
+        /// Velocity in units per frame at which settling takes over from drag momentum.
+        /// </summary>
+        const float SnapHandoverVelocity = 1.0f;
 
         public UIScrollBar m_scrollBar = null;
 
